The test component turns its sample float array into bytes and hands them over for saving, but nothing here can turn such bytes back into floats or read a file from the persistent data path. The test therefore never shows that saved values survive. We want the round trip: other code can convert a float array to these bytes and back and load a saved file by name, and malformed bytes are rejected with an error. On startup the component should also save its sample to its own small file, then check it once and log the outcome. The byte layout must stay as it is.

The component only exercises one direction. Start builds three floats, logs them, passes GetArrayBytes(data) to SaveHelper.SaveTestNbt and appends some text to testFile45.txt. Nothing ever takes the bytes and produces floats again, so a mistake in the layout would go unnoticed until some later reader trips over it. The header comment says the same: it talks of serialising, handing over and writing, never of reading.

The layout itself is clear enough to invert. Each float is widened to a double and stored as a length byte, which is 8, followed by the BitConverter bytes in machine byte order. Three floats give 27 bytes, with records starting at offsets 0, 9 and 18. A reader can walk that with a single position: take the length byte, check it, convert the next eight bytes with BitConverter.ToDouble, narrow to float and step on. Saved data may already use this layout, so I leave the encoding loop as it is and only add a comment there saying that the two sides must be kept in step.

I consider dropping the length byte or writing plain four-byte floats, since either would make reading simpler. Both change the bytes that SaveTestNbt receives, and that is exactly what must not happen. I also consider parsing the text that GetStr produces, but that is meant for logging: its number format is open to culture and rounding, whereas the binary form carries the value exactly.

GetArrayBytes is a private instance method today, which makes it useless to anyone but this component. A public decoder beside a private encoder would be lopsided, so I make the encoder public and static. It uses only its argument and locals, so nothing stands in the way, and the unqualified call in Start still compiles. For files I add ReadFile as the counterpart of CreateFile: it takes the same kind of name and returns all the bytes under Application.persistentDataPath. A missing file simply surfaces as the usual exception from File.ReadAllBytes, which tells a caller more than an empty array would.

The decoder has to be strict about damaged input. A length byte other than 8 means the data is not in this layout, and a record that runs past the end means it is cut short. In both cases I throw a FormatException that gives the offset of the record, because returning the values read so far would hide the damage. An empty byte array is not damage: the encoder yields no bytes for an empty float array, so the decoder gives back an empty array.

Take the sample 1.01235f, 2.1f, 3.01f. Under the present lines it becomes 27 bytes, goes to SaveTestNbt, and that is the end of it. With the new code the same 27 bytes decode at offsets 0, 9 and 18 to three floats equal to the originals, because every float is exactly representable as a double and narrowing it again loses nothing. That is why the check can compare with plain equality and needs no tolerance.

Now cut those bytes to 20. The first two records decode, then the reader finds the length byte 8 at offset 18 and needs bytes up to offset 27, but only 20 exist. It throws with the message naming byte 18. Had the first byte been 4 instead of 8, it would stop at once and name byte 0. Today there is no method to give either input to.

For the component's own run, Update already holds a step that happens once: while curIdx is 0 it sets it to 1 and does nothing else. That is a natural place for the check, since Start has finished its writing by then and the read goes through the real file rather than an array still in memory. I set curIdx before calling the check, so that if reading or decoding throws, the failure shows up once and not on every frame. The sample moves from a local in Start to a static field so that both steps compare against the same values.

Start calls the encoder once and uses the result twice, first for SaveTestNbt with the same arguments as now and then for CreateFile under a file name of its own. SaveTestNbt presumably only reads the array it receives; if it altered it, the check would report a mismatch, which would be worth knowing. What a user of the component notices is one additional file, testFloats.bin, and one additional log line, or an error line when the values differ. According to the header comment, CreateFile replaces an existing file, so repeated runs do not pile up data in it.

A test should pin down the round trip for the sample and for an empty array, the total of 27 bytes for three floats, and the FormatException for both a wrong length byte and a truncated last record. One limit remains: the bytes are in machine byte order, so a file carried to a machine with the other order would decode to wrong numbers without an error. That follows from the existing layout, and removing it would mean changing the format, so I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * Test component: on Start it stores the persistent data path and a static instance, serialises a
- * sample float array, hands the bytes to SaveHelper.SaveTestNbt and appends text to a file.
+ * sample float array, hands the bytes to SaveHelper.SaveTestNbt, writes them to a file of its own
+ * and appends text to another file. On the first frame it reads its own file back and logs whether
+ * the values survived.
  * CreateFile writes bytes to a file under the persistent data path, replacing any file already
- * there.
+ * there; ReadFile returns the bytes of such a file. GetArrayBytes and GetArrayFloats convert
+ * between float arrays and bytes.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 
 public class SaveChunkDataRes : MonoBehaviour
 {
+    const string sampleFileName = "testFloats.bin";
+    static readonly float[] sampleData = new float[] { 1.01235f, 2.10000f, 3.01f };
+
     int curIdx = 0;
     public static string savePath = string.Empty; 
     public static SaveChunkDataRes Instance;
@@ -34,13 +40,20 @@
             }
         }
     }
-    byte[] GetArrayBytes(float[] noiseArray)
+    // Counterpart of CreateFile; a missing file ends in the exception of File.ReadAllBytes.
+    public static byte[] ReadFile(string name)
+    {
+        string path = Application.persistentDataPath + "/" + name;
+        return File.ReadAllBytes(path);
+    }
+    public static byte[] GetArrayBytes(float[] noiseArray)
     {
         List<byte> buffer = new List<byte>();
         for (int i = 0; i < noiseArray.Length; i++)
         {
             // Each float is widened to double and stored as a length byte (8) followed by its
             // BitConverter bytes in machine byte order, so three floats give 27 bytes.
+            // GetArrayFloats reads this layout back, so the two must be kept in step.
             double tempValue = (noiseArray[i]);
             byte[] value = BitConverter.GetBytes(tempValue);
             byte lenght = (byte)value.Length;
@@ -52,6 +65,43 @@
 
         }
         return buffer.ToArray();
+    }
+    public static float[] GetArrayFloats(byte[] _data)
+    {
+        List<float> values = new List<float>();
+        int pos = 0;
+        while (pos < _data.Length)
+        {
+            int start = pos;
+            int lenght = _data[pos];
+            pos++;
+            // A wrong length byte or a record cut short means damaged data, not a shorter array.
+            if (lenght != sizeof(double) || pos + lenght > _data.Length)
+            {
+                throw new FormatException("Bad float record at byte " + start);
+            }
+            values.Add((float)BitConverter.ToDouble(_data, pos));
+            pos += lenght;
+        }
+        return values.ToArray();
+    }
+    void CheckSampleFile()
+    {
+        float[] loaded = GetArrayFloats(ReadFile(sampleFileName));
+        bool same = loaded.Length == sampleData.Length;
+        for (int i = 0; same && i < loaded.Length; i++)
+        {
+            // Float to double and back is exact, so no tolerance is needed.
+            same = loaded[i] == sampleData[i];
+        }
+        if (same)
+        {
+            Debug.Log("Sample read back: " + GetStr(loaded));
+        }
+        else
+        {
+            Debug.LogError("Sample differs after reading back: " + GetStr(loaded));
+        }
     }
     public static string GetStr(float[] _array)
     {
@@ -69,9 +119,10 @@
     {
         Instance = this;
         savePath = Application.persistentDataPath;
-        float[] data = new float[] { 1.01235f, 2.10000f, 3.01f };
-        Debug.Log(string.Empty + GetStr(data));
-        SaveHelper.SaveTestNbt(2, 2, GetArrayBytes(data));
+        Debug.Log(string.Empty + GetStr(sampleData));
+        byte[] sampleBytes = GetArrayBytes(sampleData);
+        SaveHelper.SaveTestNbt(2, 2, sampleBytes);
+        CreateFile(sampleFileName, sampleBytes);
         System.IO.File.AppendAllText(savePath + "/testFile45.txt", "1111111111111111111");
 
         curIdx = 0;
@@ -82,8 +133,10 @@
     {
         if (curIdx == 0)
         {
-            // Only switches the index from 0 to 1 on the first frame.
+            // Runs on the first frame only. The index is switched before the check, so a failing
+            // read is not repeated every frame.
             curIdx = 1;
+            CheckSampleFile();
         }
     }
 }
